After a calibration or recalibration, a TOF calibration set says nothing about how good the fit is. Both operations return nothing, so a poor fit looks the same as a good one unless the caller converts every calibrant time back and compares the masses itself.

Let callers of the concrete class read the mass error in ppm at each calibrant, plus one overall RMS figure, for the latest fit. Clones should carry these figures. They must never outlive the calibration they describe: changing a step, appending one or setting the polarity makes them unavailable. Existing results and the saved format stay as they are.

Calibrate and Recalibrate both take paired arrays of times and masses, run the fit on m_wtcCalibration, and call GetInnerStepParameters. Both are void, and neither keeps anything about how closely the fitted curve passes through the calibrants. A fit that lands within a fraction of a ppm and one that misses by fifty leave the caller in the same position.

A caller can work it out today by converting the same times back to masses and doing the subtraction, but then every caller repeats the arithmetic and has to hold on to the calibrant arrays. The set has everything it needs at the moment the fit finishes: the times, the reference masses and the fitted object. That is the natural point to take the measurement, so I record it there and expose it through two read-only properties, FitMassErrorsPpm for the individual values and FitRmsErrorPpm for the summary.

A concrete case helps. Suppose two calibrants have reference masses 1000 and 500, and after the fit their times convert to 1000.002 and 499.9995. Under the present lines Calibrate simply returns and those deviations are lost. Under the new lines FitMassErrorsPpm gives approximately 2 and -1, in calibrant order, and FitRmsErrorPpm gives the square root of (4 + 1) / 2, about 1.58. The sign is fitted minus reference, so a positive value means the calibration reads high.

The harder part is knowing when the numbers stop being true. The cached calibration is already set to null in OnStepChanged, in AppendStep and in the IonPolarity setter, and Recalibrate clears it before starting. The errors describe exactly that cached object, so they should disappear at exactly the same moments. Rather than pair two assignments in four places, I put both in a small private DropCalibration and call it from each. Anyone who later adds another reason to invalidate then has one obvious thing to call.

Dropping the errors on a polarity change is slightly conservative, since the polarity may well have no influence on the fitted coefficients. Still, the setter discards the calibration object, and a simple rule is easier to rely on: if the fitted object is gone, so are its figures. A caller who wants both can set the polarity first and calibrate afterwards.

Order matters inside the two fitting methods. GetInnerStepParameters writes coefficients into the step parameters, and that can probably fire the step callbacks, which arrive in OnStepChanged. If I recorded the errors before that call, the callback would wipe them. So RecordFitErrors runs last in both methods, and its comment says why. It then measures whatever object the set holds at the end of the operation, which is also the one later conversions should use.

A fit that throws must not leave old figures behind. Recalibrate is covered because it drops everything first. Calibrate works on a copy of the existing calibration, so I clear m_fitMassErrorsPpm just before the inner Calibrate call. If that call fails, the set reports no fit quality at all, not the quality of an earlier fit attached to an object that may have been half changed.

Recording must not make a fit fail that succeeds now. I don't know every input the inner object tolerates, so RecordFitErrors returns quietly when either array is null, when there are no points, or when the lengths differ, and the errors then stay null. A reference mass that is zero or negative has no meaningful relative error, so that entry becomes NaN instead of an infinity or a number with a flipped sign.

For the RMS I considered skipping NaN entries, but that would be misleading. A NaN can also come from a fit that produces no usable mass at some time, and leaving that point out would make a broken calibration look good. Letting NaN run through the sum means the figure is a number only when every calibrant contributes one. With no recorded fit the property returns NaN too, while the array property returns null, so the two situations can still be told apart.

The copy constructor shares the inner calibration reference with its source, so a clone holds the same fitted object and should report the same errors. I share the array in the same manner. This is safe because the array is filled before it is stored and never written afterwards, and FitMassErrorsPpm hands out a copy. Dropping the figures in one instance only clears that instance's own reference. The field is marked NonSerialized like the calibration beside it, so the saved form does not grow and a deserialized set starts with no figures.

I would rather not widen the calibration interfaces for this. They are declared elsewhere, and any other implementer would have to follow. Some code in the program creates a set and holds it as IPSetTofCalibration, and it keeps compiling and behaving as it does; other code already casts a spectrum's calibration to PSetTofCalibration and can read the properties directly. The cost of the feature is one extra array conversion per fit, which should be small next to the fit itself.

A test should calibrate with a handful of points and check that each reported error matches the one computed from the converter's own output, and that the RMS agrees with those values. It should then confirm that a clone reports the same numbers, that altering the returned array does not affect a second read, and that appending a step, changing a coefficient or setting the polarity each bring back null and NaN. A calibrant with reference mass 0 is worth including if the inner fit accepts it, to pin down the NaN entry. Recalibrate deserves the same checks, because it reaches the recording step by a different route.

@@ -38,6 +38,13 @@
         private WtcCalibration m_wtcCalibration;
 
         /// <summary>
+        /// Mass error in ppm left at each calibrant by the latest fit, excluded from
+        /// serialization; null means no fit describes the current calibration.
+        /// </summary>
+        [NonSerialized]
+        private double[] m_fitMassErrorsPpm;
+
+        /// <summary>
         /// Key of the ion polarity parameter.
         /// </summary>
         public static readonly string KeyIonPolarity = "IonPolarity";
@@ -69,6 +76,8 @@
             // pointed at this instance.
             CopyFrom(source);
             m_wtcCalibration = source.m_wtcCalibration;
+            // The recorded fit errors are never modified in place, so that array is shared too.
+            m_fitMassErrorsPpm = source.m_fitMassErrorsPpm;
             RegisterForStepChanges();
         }
 
@@ -124,9 +133,47 @@
         /// </summary>
         protected void OnStepChanged()
         {
-            // Only drops the cache. The next conversion, InnerCalibration read or Calibrate
-            // rebuilds it from the current step parameters.
-            m_wtcCalibration = null;
+            // Only drops the cache and the fit errors recorded for it. The next conversion,
+            // InnerCalibration read or Calibrate rebuilds the cache from the current step
+            // parameters.
+            DropCalibration();
+        }
+
+        /// <summary>
+        /// Gets the mass error in ppm (fitted minus reference) at each calibrant of the latest
+        /// Calibrate or Recalibrate, in calibrant order, or null when no fit describes the
+        /// current calibration. A calibrant without a positive reference mass is given as NaN.
+        /// </summary>
+        public double[] FitMassErrorsPpm
+        {
+            get
+            {
+                // Returns a copy, so callers cannot change the recorded errors.
+                double[] errors = m_fitMassErrorsPpm;
+                return errors == null ? null : (double[])errors.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Gets the root mean square of FitMassErrorsPpm, or NaN when there are no recorded
+        /// errors or any of them is NaN.
+        /// </summary>
+        public double FitRmsErrorPpm
+        {
+            get
+            {
+                double[] errors = m_fitMassErrorsPpm;
+                if (errors == null)
+                {
+                    return double.NaN;
+                }
+                double sumOfSquares = 0d;
+                foreach (double error in errors)
+                {
+                    sumOfSquares += error * error;
+                }
+                return Math.Sqrt(sumOfSquares / errors.Length);
+            }
         }
 
         /// <summary>
@@ -173,7 +220,7 @@
                 // wherever steps are read, so all those places must keep the same formatting.
                 int stepIndex = Count - NON_STEP_PARAMETER_COUNT;
                 SetParameter(stepIndex.ToString(CultureInfo.CurrentUICulture), step);
-                m_wtcCalibration = null;
+                DropCalibration();
                 RegisterForStepChanges();
             }
         }
@@ -201,7 +248,7 @@
                 ionPolarity.Value = value;
                 // Clearing the cache keeps later conversions from using an object built before the
                 // polarity change.
-                m_wtcCalibration = null;
+                DropCalibration();
             }
         }
         #endregion
@@ -213,18 +260,22 @@
             // The built calibration is copied before fitting, so an object shared with another
             // instance through the copy constructor is not changed by this fit.
             m_wtcCalibration = new WtcCalibration(m_wtcCalibration);
+            // Errors of an earlier fit must not survive if this one fails.
+            m_fitMassErrorsPpm = null;
             m_wtcCalibration.Calibrate(times, masses);
             GetInnerStepParameters();
+            RecordFitErrors(times, masses);
         }
 
         void ITofCalibrator.Recalibrate(double[] times, double[] masses)
         {
             // Unlike Calibrate, the cache is always discarded first, so recalibration starts from
             // an object freshly built from the current step parameters.
-            m_wtcCalibration = null;
+            DropCalibration();
             InitializeCalibrator();
             m_wtcCalibration.Recalibrate(times, masses);
             GetInnerStepParameters();
+            RecordFitErrors(times, masses);
         }
         #endregion
 
@@ -285,6 +336,32 @@
         #endregion
 
         #region Private Methods
+        private void DropCalibration()
+        {
+            // The recorded fit errors describe the cached object, so both go together.
+            m_wtcCalibration = null;
+            m_fitMassErrorsPpm = null;
+        }
+
+        private void RecordFitErrors(double[] times, double[] masses)
+        {
+            // Must run after GetInnerStepParameters, because writing coefficients can fire
+            // OnStepChanged, which drops the errors. Arrays that do not pair up leave nothing
+            // recorded.
+            if (times == null || masses == null || times.Length == 0 || times.Length != masses.Length)
+            {
+                return;
+            }
+            double[] fittedMasses = new double[times.Length];
+            m_wtcCalibration.TimesToMasses(times, fittedMasses);
+            double[] errors = new double[times.Length];
+            for (int i = 0; i < errors.Length; i++)
+            {
+                errors[i] = masses[i] > 0d ? (fittedMasses[i] - masses[i]) / masses[i] * 1e6 : double.NaN;
+            }
+            m_fitMassErrorsPpm = errors;
+        }
+
         private void RegisterForStepChanges()
         {
             for (int stepIndex = 0; stepIndex < ((IPSetTofCalibration)this).StepCount; stepIndex++)
